When calibrating the base map, the measured line cannot be corrected once its second point is placed. If either end is slightly off, the user has to draw the whole line again, and the scale is only as good as those two clicks. Let the user drag either end of the finished line to a better spot, with the measured length following. It should be clear on screen that the ends can be moved. Clicks on the measuring panel itself must not place or move points, since today they can end the line under the panel.

The measuring mode turns two clicks into the scale of the whole base map. The header comment states the arithmetic: millimetres / 1000 / picked world distance goes to BaseMapPanel.ResizeBaseMap. Any error in a click therefore goes straight into the scale, and everything drawn against the map inherits it. The accuracy of the two ends is the one thing the user controls here, apart from the typed number.

Today that control ends at the second press. With pickCount at 0 a press stores pick1, and with pickCount at 1 it stores pick2 and computes distance. Every later press falls through both branches and only runs pickCount++. From 3 upwards neither drawing branch matches either, so the line simply stays where it was. Improving one end means giving up the other and starting again.

Say the true ends are (0, 5, 0) and (4, 5, 0) and the known length is 2000 mm. The right factor is 2000 / 1000 / 4 = 0.5. If the second press lands at x = 3.8, distance is 3.8 and the factor becomes about 0.526, roughly five percent too large. Under the present lines, pressing on that end again takes pickCount from 2 to 3 and leaves distance at 3.8. With dragging, the user pulls the end to x = 4, distance becomes 4, and the same typed number gives 0.5.

There is a second weakness in the same place. The press handling asks only whether the left button went down, not where. A user who places one point and then presses on the measuring panel sets the second point underneath it. Once ends can be grabbed this matters more, because an end lying under the panel would be picked up by a press meant for a button. So both belong to one change: where a press may act on the line, and what it does there.

On a 1280 by 720 screen the panel rectangle I want runs from x = 590 to 890 and from y = 590 to 680, counted from the top. A press with Input.mousePosition at (640, 90) is at y = 630 from the top, inside it. With pickCount at 1, the present code takes that as the second point. The new check refuses it, pickCount stays at 1, and the line goes on following the pointer until a press lands outside. The flip from bottom-based mouse coordinates to top-based GUI coordinates is the easy thing to get wrong here.

I use one rectangle around the whole panel instead of testing each control. It also blocks the small gaps between controls, which is what I want: a near miss on a button should not move a measured point. The cost is that the rectangle repeats the panel's layout numbers, so its comment says it has to match them. Relying on GUI's hot control instead would tie Update to the order in which Unity delivers GUI events and input, and a plain rectangle is easier to reason about.

For the correction itself, I considered letting a third press replace the nearer end outright. That is less code, but any stray press on the map would silently change a good measurement. Grabbing only within a small distance of an end keeps other presses harmless, as they are now. I measure that distance in screen pixels, 12 of them, because the user aims at the screen. A radius in world units would become unusable at some zoom levels.

When both ends are within reach, the nearer one is taken, and an exact tie goes to the second. On grabbing, I remember the offset between the end and the pointer. Without it the end would jump to the pointer at once, so merely pressing a handle would alter the measurement. With an end at x = 3.8 grabbed at x = 3.75, the offset is 0.05, and moving the pointer to 3.95 puts the end at 4.0. A press and release without movement leaves distance as it was, which also makes an accidental double click on the second point harmless.

The state this needs is small: which end is held, with -1 for none, and the offset. I also stop pickCount at 2, since a finished line is now a state in which presses mean something. The comment above Update describes the old behaviour of counting past 2, so it has to be rewritten. pos1 and pos2 only carry the mouse position into the next statement, and they go once the conversion has its own helper.

That conversion is written out three times today, each time setting the height to FloorPlan.current.transform.position.y + 5. Dragging would be a fourth copy. One helper keeps every route to a point at the same height, and this is what makes distance purely horizontal. The first and second points themselves land exactly where they do now for presses outside the panel.

A drag has to end reliably. I check Input.GetMouseButton(0) each frame instead of waiting for the release event, so a release that happens while Update is not running still ends the drag. reDrw clears the held end together with pickCount, and so does OnDisable, because a component switched off in mid-drag should not come back still holding a point. A new press also clears any old grab before looking for an end, which covers a release and a press falling in one frame. An end dropped under the panel stays there and counts, but can only be grabbed again once it is clear of the panel; redrawing remains the way out.

The user also has to see that the ends are movable. OnGUI draws a half-transparent square of 10 pixels at each end once the line is finished, yellow for the held one, and a short hint in the panel. The squares are drawn before the panel so that its controls stay on top. I use GUI.DrawTexture and not GUI.Box, because a box probably takes a control ID and could disturb the text field's keyboard focus when the squares appear. Half transparency keeps the map detail under the end readable, which is the point of the exercise.

Finding an end on screen relies on WorldToScreenPoint undoing ScreenToWorldPoint even though the height has been replaced. That holds when the camera is orthographic and looks straight down, which it probably is, since the present picking with a zero depth makes little sense otherwise. It still has to be checked whether some other component pans the view on a left drag during measuring. If one does, the end would keep following the pointer, but the experience would be poor.

A test should pin these things down. Two presses outside the panel give the same points and distance as today. A press inside the panel changes nothing at any pickCount. Pressing and releasing on an end leaves distance untouched, while dragging it by a known amount changes distance to match. A press more than 12 pixels from both ends leaves the line alone. Dragging one end exactly onto the other gives a distance of 0, and it is worth confirming that such a line cannot be applied as a scale.

@@ -2,7 +2,8 @@
  * Lets the user calibrate the base map's scale from two picked points and a known real length.
  * Show turns on the measuring mode, resets the map scale to 1 and clears the line. Update then
  * records the first and second left clicks as world points and draws a red line between them,
- * following the mouse until the second click. OnGUI reads a length in millimetres and, on confirm,
+ * following the mouse until the second click. After that either end can be dragged to correct it.
+ * Presses on the measuring panel never touch the line. OnGUI reads a length in millimetres and, on confirm,
  * passes millimetres / 1000 / picked world distance to BaseMapPanel.ResizeBaseMap. pickCount,
  * pick1, pick2 and distance are shared by Update, OnGUI and reDrw, and lineRenderer must exist
  * from Start before reDrw runs.
@@ -70,6 +71,14 @@
             int halfWidth = Screen.width / 2;
             int screenHeight = Screen.height;
 
+            // Drawn before the panel, so its controls stay on top of an end that lies beneath them.
+            if (pickCount == 2)
+            {
+                DrawHandle(pick1, dragIndex == 0);
+                DrawHandle(pick2, dragIndex == 1);
+                GUI.Label(new Rect(halfWidth - 50, screenHeight - 70, 100, 30), "拖动端点微调");
+            }
+
             GUI.Label(new Rect(halfWidth - 50, screenHeight - 130, 250, 30), "拾取2点画线,填写线段长度(单位毫米)");
 
             param = GUI.TextField(new Rect(halfWidth - 50, screenHeight - 100, 100, 30), param);
@@ -115,6 +124,30 @@
             reDrw();
         }
 
+        /// <summary>
+        /// Marks one end of the finished line; half transparent, so the map under it stays readable.
+        /// </summary>
+        void DrawHandle(Vector3 point, bool grabbed)
+        {
+            Vector3 pos = Camera.main.WorldToScreenPoint(point);
+            Color oldColor = GUI.color;
+            GUI.color = grabbed ? new Color(1, 1, 0, 0.5f) : new Color(1, 1, 1, 0.5f);
+            // GUI counts y from the top of the screen, screen points count it from the bottom.
+            GUI.DrawTexture(new Rect(pos.x - 5, Screen.height - pos.y - 5, 10, 10), Texture2D.whiteTexture);
+            GUI.color = oldColor;
+        }
+
+        /// <summary>
+        /// One rectangle around the label, the text field and the buttons of OnGUI, including the
+        /// gaps between them. It has to match the layout there.
+        /// </summary>
+        bool IsMouseOverPanel()
+        {
+            Rect panel = new Rect(Screen.width / 2 - 50, Screen.height - 130, 300, 90);
+            Vector3 pos = Input.mousePosition;
+            return panel.Contains(new Vector2(pos.x, Screen.height - pos.y));
+        }
+
         void OnEnable()
         {
             // OnEnable can run before Start on first enable, when lineRenderer is still null.
@@ -125,6 +158,7 @@
         void OnDisable()
         {
             if (lineRenderer != null) lineRenderer.enabled = false;
+            dragIndex = -1;
             StateManager.Instance.ChangePrevState();
             Selector.Instance.enabled = true;
         }
@@ -141,18 +175,22 @@
             lineRenderer.SetPosition(0, Vector3.zero);
             lineRenderer.SetPosition(1, Vector3.zero);
             pickCount = 0;
+            dragIndex = -1;
         }
 
         Vector3 pick1 = Vector3.zero;
         Vector3 pick2 = Vector3.zero;
-        Vector3 pos1 = Vector3.zero;
-        Vector3 pos2 = Vector3.zero;
         float distance = 0;
         int pickCount = 0;
-        /// <summary>
-        /// pickCount steps 0 to 1 to 2 on left clicks. At 1 the line's end follows the mouse; at 2
-        /// it is fixed. Later clicks raise pickCount past 2, and the line is no longer redrawn
-        /// until reDrw resets it.
+        // How close to an end, in screen pixels, a press has to be to grab it.
+        const float grabRadius = 12;
+        // The end being dragged: 0 for pick1, 1 for pick2, -1 for none.
+        int dragIndex = -1;
+        Vector3 dragOffset = Vector3.zero;
+        /// <summary>
+        /// pickCount steps 0 to 1 to 2 on left clicks outside the panel. At 1 the line's end follows
+        /// the mouse; at 2 the line is finished and a press near one of its ends drags that end.
+        /// pickCount stays at 2 until reDrw resets it.
         /// </summary>
         void Update()
         {
@@ -175,39 +213,73 @@
                     prefab.SetActive(false);
                 }
             }
-            if (Input.GetMouseButtonDown(0))
-            {
-                Vector3 mpos = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0) && !IsMouseOverPanel())
+            {
                 if (pickCount == 1)
                 {
-                    pos2 = mpos;
-                    pick2 = Camera.main.ScreenToWorldPoint(pos2);
-                    // Both picks get the same height, so distance measures only their horizontal
-                    // separation.
-                    pick2.y = FloorPlan.current.transform.position.y + 5;
+                    pick2 = MouseOnPlan();
                     distance = Vector3.Distance(pick1, pick2);
+                    pickCount++;
                 }
                 else if (pickCount == 0)
                 {
-                    pos1 = mpos;
-                    pick1 = Camera.main.ScreenToWorldPoint(pos1);
-                    pick1.y = FloorPlan.current.transform.position.y + 5;
-                }
-                pickCount++;
+                    pick1 = MouseOnPlan();
+                    pickCount++;
+                }
+                else
+                {
+                    GrabEnd();
+                }
             }
             if (pickCount == 1)
             {
-                Vector3 mpos = Input.mousePosition;
-                pick2 = Camera.main.ScreenToWorldPoint(mpos);
-                pick2.y = FloorPlan.current.transform.position.y + 5;
+                pick2 = MouseOnPlan();
+            }
+            else if (pickCount == 2)
+            {
+                DragEnd();
+            }
+            if (pickCount > 0)
+            {
                 lineRenderer.SetPosition(0, pick1);
                 lineRenderer.SetPosition(1, pick2);
             }
-            else if (pickCount == 2)
-            {
-                lineRenderer.SetPosition(0, pick1);
-                lineRenderer.SetPosition(1, pick2);
-            }
+        }
+
+        Vector3 MouseOnPlan()
+        {
+            Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            // Both picks get the same height, so distance measures only their horizontal
+            // separation.
+            point.y = FloorPlan.current.transform.position.y + 5;
+            return point;
+        }
+
+        /// <summary>
+        /// Takes hold of the end nearer to the mouse, if it is within grabRadius.
+        /// </summary>
+        void GrabEnd()
+        {
+            dragIndex = -1;
+            Vector2 mouse = Input.mousePosition;
+            float toPick1 = Vector2.Distance(mouse, Camera.main.WorldToScreenPoint(pick1));
+            float toPick2 = Vector2.Distance(mouse, Camera.main.WorldToScreenPoint(pick2));
+            if (Mathf.Min(toPick1, toPick2) > grabRadius) return;
+
+            dragIndex = toPick1 < toPick2 ? 0 : 1;
+            // Keeping the offset stops the end from jumping to the mouse when it is grabbed.
+            dragOffset = (dragIndex == 0 ? pick1 : pick2) - MouseOnPlan();
+        }
+
+        void DragEnd()
+        {
+            if (!Input.GetMouseButton(0)) dragIndex = -1;
+            if (dragIndex < 0) return;
+
+            Vector3 end = MouseOnPlan() + dragOffset;
+            if (dragIndex == 0) pick1 = end;
+            else pick2 = end;
+            distance = Vector3.Distance(pick1, pick2);
         }
     }
 
